Several failures in the RTT binding never surface cleanly. Assigning an object that is not a RenderTexture to pic throws a managed cast exception out of a native callback, and so does asking isnil about an object that is not an RTT. If createcstable fails during linking, its error message is consumed as a metatable and the wrong table becomes the RTT global. A bad assignment should raise a Lua error naming the received type, isnil should answer true, and a failed link should be logged, leaving the stack balanced and RTT unpublished. Valid use must behave as before.

I see three spots in this binding where something goes wrong on the Lua side and the C# code either lets an exception out or carries on as if nothing had happened. They share one cause: each step assumes the previous one gave the expected kind of value. The setter assumes slot 2 resolves to a RenderTexture, the isnil check assumes the dictionary entry is an RTT, and SetMtLink assumes its protected call succeeded.

In set_pic, any non-nil value goes through a hard cast of Funcs.GetObj(L, 2) to UnityEngine.RenderTexture. Suppose a script assigns a Texture2D. The lookup hands back that object, the cast throws InvalidCastException, and the exception leaves a method marked with MonoPInvokeCallback, which means native Lua is its caller. Lua's own error handling does not know about managed exceptions, so a pcall in the script cannot be relied on to catch it, and what happens next depends on the platform.

The setter already has a convention for reporting misuse: it calls LuaStatic.traceback with a short text, then LuaDLL.lua_error, then returns 1. I want a wrong value to take the same route. With the same Texture2D, the text becomes "pic expects a RenderTexture, got Texture2D", the script gets an ordinary Lua error, and pic is not touched because the check comes before the assignment. Naming the received type matters, since a script author cannot easily tell from a bare failure which object was passed.

The tempting shortcut is to replace the cast with an as conversion. That stops the exception but turns a mistake into a silent clear: the Texture2D would become null and pic would lose whatever texture it had. That is arguably worse than today, where at least the old value survives. So the mismatch has to be detected separately from the null case.

There is a second kind of null to think about. A value that is not Lua nil may still resolve to no object, in which case the present cast of null succeeds and pic is cleared. I keep that result. A null texture handed to Lua is probably represented in a way that may come back through this lookup, and a script copying an empty pic from one RTT to another should not start failing. Only an object that exists and has the wrong type becomes an error.

That also decides how the test is written. I hold the looked-up value as a plain object and compare it by reference, so Unity's overloaded equality plays no part. A destroyed RenderTexture is still a RenderTexture by type, passes the check and is assigned just as it is now. Rejecting destroyed textures would be a new rule that nothing here calls for.

In get_isnil the cast to RTT has the same flaw. If the address in slot 1 is found in objs but belongs to a GameObject, the cast throws before anything is pushed. Here I do prefer an as conversion. The question the callback answers is whether there is a usable RTT behind the userdata, and for a GameObject there is not, so true is the right answer. Raising an error instead would make a check that exists to avoid errors into a source of them.

Once the conversion can give null, the two branches of get_isnil say the same thing: an unknown address leaves the local null, and comparing null with null under Unity equality is true. I can therefore push one boolean after the lookup. A live RTT still gives false, a destroyed one still gives true, and an address missing from objs still gives true, so only the case that throws today changes.

The last spot is the most damaging when it happens. SetMtLink copies mtRTT, the named table and its metatable as arguments, calls lua_pcall with 3 arguments and 0 results, and ignores the outcome. On failure Lua removes the function and its arguments and pushes an error message. Say createcstable is not defined yet: the stack then holds the three originals with the message on top, not just the three originals.

The next calls then work on shifted slots. lua_setmetatable takes the message string as the metatable, which the Lua API does not allow and which can corrupt memory. lua_setglobal publishes the metatable table as RTT in place of the named one, and the final pop of 1 removes the named table, leaving mtRTT behind on the stack. With the result checked, the failure path reads the message, pops all 4 values, logs the message and returns. On success nothing extra is on the stack and the remaining three calls run unchanged.

I considered raising a Lua error or throwing from SetMtLink as well. It is a setup method, probably called straight from C# rather than from inside a protected call, and a raised Lua error there could hit the panic handler. A thrown exception would probably cut short the setup of other bindings too. UnityEngine.Debug.LogError makes the problem visible and lets the rest continue. I leave RTT unpublished, because a half-built table would only move the confusion to a later script line. The metatable chain set up earlier for mtRTT is not undone.

The comments need to follow, since the setter's summary describes a plain cast and the isnil summary mentions only unknown and destroyed entries. Tests should pin down that a Texture2D assignment fails inside a Lua pcall with its type name in the message and leaves pic as it was, that nil still clears and a RenderTexture still assigns, and that isnil gives true for a foreign object and false for a live RTT. For linking, a test should run SetMtLink with createcstable set to nil and compare lua_gettop before and after. I still have to check that LuaDLL.lua_tostring returns a managed string here, as I expect it does.

@@ -3,6 +3,10 @@
  * receiver in stack slot 1, and through an isnil check backed by the shared objs dictionary.
  * Register builds mtRTT and mtpRTT the same way the RenderSettings binding does. SetMtLink chains
  * mtRTT to mtpMonoBehaviour and publishes an RTT global through createcstable.
+ *
+ * Objects of the wrong type must not escape from the callbacks as cast exceptions, because their
+ * caller is native Lua code. set_pic raises a Lua error for them and get_isnil answers true. When
+ * createcstable fails, SetMtLink logs the message and publishes no RTT global.
  */
 namespace LuaInterface
 {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// The new value sits in slot 2 because slot 1 holds the receiver. nil clears pic, and any
-        /// other value is cast to RenderTexture.
+        /// The new value sits in slot 2 because slot 1 holds the receiver. nil clears pic, and so
+        /// does a value that resolves to no object. A RenderTexture is assigned as it is. An object
+        /// of any other type raises a Lua error that names the type, and pic keeps its old value.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_pic(System.IntPtr L)
@@ -53,20 +58,24 @@
                 LuaStatic.traceback(L, "nullobj call");
                 LuaDLL.lua_error(L); return 1;
             }
-            if (!LuaDLL.lua_isnil(L, 2)) 
+            object val = null;
+            if (!LuaDLL.lua_isnil(L, 2))
             {
-                ret.pic = (UnityEngine.RenderTexture)Funcs.GetObj(L, 2);
-            } 
-            else 
+                val = Funcs.GetObj(L, 2);
+            }
+            // A reference test on purpose: a destroyed RenderTexture still has the right type.
+            if (val != null && !(val is UnityEngine.RenderTexture))
             {
-                ret.pic = null;
+                LuaStatic.traceback(L, "pic expects a RenderTexture, got " + val.GetType().Name);
+                LuaDLL.lua_error(L); return 1;
             }
+            ret.pic = (UnityEngine.RenderTexture)val;
             return 0;
         }
 
         /// <summary>
-        /// Unknown addresses and RTTs that Unity equality treats as null or destroyed both yield
-        /// true.
+        /// Yields false only for a live RTT. Unknown addresses, objects of another type and RTTs
+        /// that Unity equality treats as null or destroyed all yield true.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(System.IntPtr L)
@@ -76,13 +85,10 @@
             object obj = null;
             if (objs.TryGetValue(addr.ToInt64(), out obj))
             {
-                ret = (RTT)obj;
-                LuaDLL.lua_pushboolean(L, (UnityEngine.Object)ret == (UnityEngine.Object)null);
+                // The address may belong to another bound type, which is no usable RTT either.
+                ret = obj as RTT;
             }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            LuaDLL.lua_pushboolean(L, (UnityEngine.Object)ret == (UnityEngine.Object)null);
             return 1;
         }
 
@@ -113,7 +119,9 @@
 
         /// <summary>
         /// Keys missing from mtRTT are looked up through mtpMonoBehaviour. createcstable receives
-        /// mtRTT, the table named "RTT" and that table's new metatable.
+        /// mtRTT, the table named "RTT" and that table's new metatable. If createcstable fails, its
+        /// message is logged, the stack is left as it was found and the RTT global is not set. The
+        /// link from mtRTT to mtpMonoBehaviour stays in place in that case.
         /// </summary>
         public static void SetMtLink(System.IntPtr L)
         {
@@ -131,7 +139,15 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                // The error message now lies on top of mtRTT, the named table and its metatable.
+                // Going on would use the message as a metatable and publish the wrong table.
+                string err = LuaDLL.lua_tostring(L, -1);
+                LuaDLL.lua_pop(L, 4);
+                UnityEngine.Debug.LogError("createcstable failed for RTT: " + err);
+                return;
+            }
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "RTT");
             LuaDLL.lua_pop(L, 1);
